The example program always runs every scenario in one go: it lists pages and banners, writes impressions, clicks and bot hits, registers and processes a WebPay order, creates an invoice, registers and pays a QIWI bill, and reads keys. To try one part of the library, say only the QIWI flow, you have to run all of it, and every run writes metric and payment rows again. It should be possible to name on the command line which scenarios to run, keeping today's full run when none are named. A misspelt name should be reported instead of running nothing silently.

Main currently takes the connection string from args[0] and then runs everything in one long method. Five groups of work follow each other, separated only by blank lines. The metrics part builds a MetrikManager, prints pages and banners, then sends impressions, a click and bot counters. The WebPay part creates an AcquiringRepository, registers an order and looks it up by number and by id. The invoice part reads a client's invoice type and creates an invoice. The QIWI part fetches a merchant, registers a bill and sends status notifications. The key part reads symmetric keys through KeyService. Nothing after the connection string is read from args.

The need comes from what these groups do. Most of them write. AddPokazBannerov, AddClcik and AddBotCounter record statistics. RegisterPaymentOrder, ProcessPaymentInRenrilixDb, CreateInvoice and PutBillRegistration create payment rows. Someone who only wants to see whether KeyService finds the "partners" key still pays for all of these writes on every run. They also have to read through everything the other groups print. The groups already depend very little on each other. The invoice, QIWI and key parts use none of the variables from the metrics or WebPay parts, only the shared `payments` and the connection string.

I want the groups to be separate methods: RunMetrik, RunWebPayAsync, RunInvoiceAsync, RunQiwiAsync and RunKeysAsync, each taking the connection string. Main then only decides which ones to call. The optional arguments after the connection string name the sections: metrik, webpay, invoice, qiwi, keys. I compare them case-insensitively by lowering them first. With no names, every section runs, so the plain one-argument call prints exactly what it prints today.

The bodies of the groups keep their current lines and indentation. The new methods sit at the same depth as Main, so their bodies are indented just like Main's body was. Each split point only closes the previous method and opens the next one. The one real change inside the bodies is that the invoice and QIWI sections now create their own AcquiringRepository from the connection string instead of reusing the one from the WebPay part. The repository is built from nothing but that string, so it probably carries no state between calls. A fresh instance per section should behave the same as the shared one.

One alternative is a switch on a single section name. That would allow only one section per run, yet combinations like "webpay invoice" are natural. Another is to let the argument order decide the run order. I keep the fixed order of the sections list instead. Main tests each section in turn with a small local function Wants, so "qiwi metrik" still runs metrik first. That matches the full run and keeps the output comparable across calls. Repeated names do nothing extra, because Contains only asks whether a name is there.

A misspelt name is the edge case that matters most. If unknown names were ignored, "qiwii" would pick no section at all and the program would quietly do nothing. So before running anything, Main collects every argument that is not in Sections. If there are any, it prints "unknown sections: qiwii; known: metrik, webpay, invoice, qiwi, keys" and returns without touching the database. A missing connection string still fails on args[0] as before; that is not what this work is about.

Two examples make the effect concrete. With arguments "<cs>" qiwi, the current program prints the pages, banners and metric lines, the WebPay and invoice lines, the QIWI lines and the key lines, writing to the database in every group. With the new Main only the QIWI block runs: "QIWI merchant of client 10: …", the client 20 line, "bill registered: …", "merchant of bill-2: …" and the paid line. With arguments "<cs>" Keys metrik, both names match after lowering. The metrics block runs first, then the two key lines. Nothing in between is called.

Main uses Skip, Select, Where and Contains on arrays, so System.Linq has to be imported. The comment above Program says the only argument is the connection string, which will no longer be true. I extend it to list the section names and to say that without them all sections run.

A test, or a manual check, should pin three things. First, a run with only the connection string produces the same lines in the same order as before. Second, each single section name runs only its block, and mixed case is accepted. Third, an unknown name prints the list of known sections and performs no database calls. The three payment sections in particular need a check that the separate repository instances still find the order, invoice type and merchant data they did when one instance was shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Renrilix.Partners.Domain.Metrik;
 using Renrilix.Partners.Domain.DbStore.Jwt;
@@ -10,13 +11,33 @@
 
 namespace Example
 {
-    // Calls the library's jobs as the web system's controllers do. Argument: the connection string.
+    // Calls the library's jobs as the web system's controllers do. Arguments: the connection string,
+    // then optionally the names of the sections to run (metrik, webpay, invoice, qiwi, keys); without them all run.
     public static class Program
     {
+        private static readonly string[] Sections = { "metrik", "webpay", "invoice", "qiwi", "keys" };
+
         public static async Task Main(string[] args)
         {
             var connectionString = args[0];
+            var chosen = args.Skip(1).Select(a => a.ToLowerInvariant()).ToArray();
+            var unknown = chosen.Where(s => !Sections.Contains(s)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine($"unknown sections: {string.Join(", ", unknown)}; known: {string.Join(", ", Sections)}");
+                return;
+            }
 
+            bool Wants(string section) => chosen.Length == 0 || chosen.Contains(section);
+            if (Wants("metrik")) RunMetrik(connectionString);
+            if (Wants("webpay")) await RunWebPayAsync(connectionString);
+            if (Wants("invoice")) await RunInvoiceAsync(connectionString);
+            if (Wants("qiwi")) await RunQiwiAsync(connectionString);
+            if (Wants("keys")) await RunKeysAsync(connectionString);
+        }
+
+        private static void RunMetrik(string connectionString)
+        {
             var metrik = new MetrikManager(connectionString);
             foreach (var page in metrik.Pages())
                 Console.WriteLine($"page {page.IdPages}: code {page.Code}, client {page.Client}, place {page.Place}");
@@ -43,7 +64,10 @@
             metrik.AddBotCounter(bots);
             foreach (var bot in bots)
                 Console.WriteLine($"bot hits sent: {bot.Pokazov} from {bot.Ip} on banner {bot.BannerID}");
+        }
 
+        private static async Task RunWebPayAsync(string connectionString)
+        {
             var payments = new AcquiringRepository(connectionString);
             var order = new WebPaymentOrder { ClientId = 10, PaymentSystemId = 2, Amount = 320.50m, Comment = "Пополнение баланса", Seed = "seed-42" };
             var registered = await payments.RegisterPaymentOrder(order);
@@ -55,12 +79,20 @@
             var byId = (await payments.GetOrderById(order.PaymentOrderId)).Value;
             Console.WriteLine($"processed: {processed.Result}; by id: balance {byId.IdEpaymentBalance}, state {byId.IdEpaymentState}");
             Console.WriteLine($"unknown order number: {(await payments.GetOrderByOrderNumber("no-such-order")) == null}");
+        }
 
+        private static async Task RunInvoiceAsync(string connectionString)
+        {
+            var payments = new AcquiringRepository(connectionString);
             var invoiceType = (await payments.ClientsInvoiceType(30)).Value;
             Console.WriteLine($"invoice type of client 30: {invoiceType.IdInvType} {invoiceType.Code} '{invoiceType.Reason}', max id {invoiceType.MaxId}");
             var invoice = await payments.CreateInvoice(new CreateInvoiceData { IdClients = 30, Amount = 990m, Comment = "Счёт", IdInvoice = "inv-7", IdSatement = "st-7", EndDate = DateTime.Today.AddDays(10), IdInvtype = invoiceType.IdInvType, PaymPurpose = "Оплата услуг" });
             Console.WriteLine($"invoice created: balance {invoice.Value} ({invoice.Result})");
+        }
 
+        private static async Task RunQiwiAsync(string connectionString)
+        {
+            var payments = new AcquiringRepository(connectionString);
             var wallet = await payments.FetchPaymentClient(10);
             Console.WriteLine($"QIWI merchant of client 10: {wallet.Result}, shop {wallet.Value.ShopId}, API {wallet.Value.ApiId}, max id {wallet.Value.MaxId}");
             Console.WriteLine($"QIWI merchant of client 20: {(await payments.FetchPaymentClient(20)).Result}");
@@ -68,7 +100,10 @@
             Console.WriteLine($"bill registered: {(await payments.PutBillRegistration(bill)).Value}");
             Console.WriteLine($"merchant of bill-2: shop {(await payments.FetchMerchantByBill("bill-2")).Value?.ShopId}");
             Console.WriteLine($"bill-2 paid: {await payments.OrderStatusNotification(bill)}; unknown bill paid: {await payments.OrderStatusNotification(new PutBillInfo { BillId = "bill-x", Amount = 1m })}");
+        }
 
+        private static async Task RunKeysAsync(string connectionString)
+        {
             var keys = new KeyService(connectionString, "partners");
             var read = await keys.ReadSymmetricKeyAsync();
             Console.WriteLine($"key for 'partners': {read.Result}, RSA key of {keys.RsaKey?.KeySize} bits");
